The Run button tests do not reliably tell whether the companion program was started. In the success case, a log that has been created but not yet filled fails the test at once. In the download page case, the absence of a log is checked as soon as the page has arrived, so a program started by mistake could write its log later and go unnoticed. An install folder that exists but holds no program, as an uninstall can leave, is not covered either. Make both outcomes dependable and cover the leftover folder, without loosening any check.

Both tests decide what happened by looking at one log file that another process writes on its own schedule. The success test admits this in its comment and polls up to 40 times at 50 ms. The loop stops as soon as line is not null, though, and that is weaker than it looks. File.Exists turns true when the file is created, which can be before any text is in it. The trimmed content is then an empty string, which is not null, so the loop ends early and StartsWith fails although the program did start.

A second gap sits in the same loop. If the started process still has the file open in a way that forbids reading, File.ReadAllText throws an IOException, and that escapes the loop and fails the test. Whether the stand-in program writes like that still has to be checked, but a poll meant to wait for another process should not depend on it. An unreadable file means the same as an absent one here: look again a little later.

The download page test has the opposite problem. It waits for the browser to receive the page and then checks straight away that the log does not exist. Suppose the button opened the page and also started a program that writes its log 200 ms later. Today File.Exists returns false at that moment and the test passes, although it is meant to catch exactly this mistake. With a wait of 20 attempts at 50 ms, the text turns up after about four or five attempts, WaitForLog returns it, and Assert.Null fails as it should.

For the success case, take a log that is empty at the first look and holds its line at the second. Today the first look yields an empty string, the loop is over after one attempt, and the assertion compares the expected prefix with nothing. With the new wait, string.IsNullOrEmpty rejects the first result, the second attempt returns the full text, and the prefix check sees what it needs. The upper limit stays at 40 attempts, and when nothing ever comes the result is still null, so StartsWith still fails in that case.

I put the waiting into one private method that takes the number of attempts, because both tests ask the same question and differ only in which answer is right. Patching the condition in the existing loop would be smaller, but the download page test would then need a copy of it or a bare Thread.Sleep. A fixed sleep always costs its whole length, while the shared poll returns as soon as there is something to report. I also considered waiting for a trailing newline as proof of a finished line, but nothing here says that the program writes one, so any text that is not blank has to be enough.

The missing case is a folder that is present but empty. Today the path variable points to a temp path that is never created, so the test only shows what happens when nothing is there at all. Code that merely asks whether the folder exists would pass that and still go wrong on a machine where an uninstall left the folder behind. The expected result is the same page and the same missing log, so a Theory with two values describes it better than a second copy of the body. The application probably looks for the executable itself, in which case the new case passes straight away; if it does not, the failure points at a real defect.

Because the folder may now really exist, its path has to outlive the test body. I keep it in a field beside log, with a fresh Guid for each instance, so the two Theory cases cannot see each other's folder. Dispose deletes it only if it exists, since Directory.Delete throws on a missing directory, unlike File.Delete. The delete is recursive, so cleanup does not stumble over something a misbehaving run has put there.

The existing check that the log file does not exist stays after the new wait, and that order matters. WaitForLog returns null for an absent file, but also for one that stays empty or unreadable throughout. Assert.Null alone would therefore let a created but blank log through, whereas the File.Exists check behind it still rejects it. Together they are stricter than either one alone.

The cost is time: each download page case now spends about one second waiting for something that should not happen, so two seconds over both values. I accept that, because a shorter window would bring back the doubt this is meant to remove. What the tests should pin down is that a started program is recognised once its line is there, and that with a missing or an empty folder the one page opens and no log turns up within that second.

@@ -21,6 +21,8 @@
         /// does not throw, so Dispose also works when nothing was started.
         /// </summary>
         private readonly string log = Path.Combine(Path.GetTempPath(), "prirenor-xpress-" + Guid.NewGuid().ToString("N") + ".log");
+        // A new path per instance that never holds a program; Dispose removes the folder if a test made it.
+        private readonly string emptyInstall = Path.Combine(Path.GetTempPath(), "no-install-" + Guid.NewGuid().ToString("N"));
 
         public RunInXpressTests()
         {
@@ -32,6 +34,35 @@
             Environment.SetEnvironmentVariable("PRIRENOR_XPRESS_PATH", this.oldPath);
             Environment.SetEnvironmentVariable("PRIRENOR_XPRESS_LOG", this.oldLog);
             File.Delete(this.log);
+            if (Directory.Exists(this.emptyInstall))
+            {
+                Directory.Delete(this.emptyInstall, true);
+            }
+        }
+
+        /// <summary>
+        /// The started process writes the log on its own schedule, so this looks once every 50 ms and
+        /// returns the first text it finds, or null when none has come after the given attempts.
+        /// </summary>
+        private string WaitForLog(int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                Thread.Sleep(50);
+                try
+                {
+                    string text = File.Exists(this.log) ? File.ReadAllText(this.log).Trim() : null;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The process still holds the file; the next attempt reads it.
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -47,15 +78,9 @@
                 // exists.
                 host.Click("btnExecute");
 
-                string line = null;
-                // Polls up to 40 times at 50 ms, about 2 seconds, because the started process
-                // writes the log on its own schedule. If nothing appears, line stays null and the
+                // Up to 40 attempts, about 2 seconds. If nothing appears, line is null and the
                 // StartsWith below fails.
-                for (int i = 0; i < 40 && line == null; i++)
-                {
-                    Thread.Sleep(50);
-                    line = File.Exists(this.log) ? File.ReadAllText(this.log).Trim() : null;
-                }
+                string line = this.WaitForLog(40);
                 Assert.StartsWith(StandIns.PathOf("PrireNorXpress", "Studio") + ": \"/import\" \"", line);
                 // The line has the form path: "/import" "file". Split on quotes gives index 0 as
                 // the prefix, 1 as /import, 2 as the space between, and 3 as the saved project
@@ -67,18 +92,27 @@
             }
         }
 
-        [Fact]
-        public void RunWithoutXpressOpensItsDownloadPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunWithoutXpressOpensItsDownloadPage(bool folderLeftBehind)
         {
-            // A new temp path that is never created, so no program can be found through it.
-            Environment.SetEnvironmentVariable("PRIRENOR_XPRESS_PATH", Path.Combine(Path.GetTempPath(), "no-xpress-" + Guid.NewGuid().ToString("N")));
+            // No program can be found through this path: either nothing is there at all, or only an
+            // empty folder, as an uninstall can leave.
+            Environment.SetEnvironmentVariable("PRIRENOR_XPRESS_PATH", this.emptyInstall);
+            if (folderLeftBehind)
+            {
+                Directory.CreateDirectory(this.emptyInstall);
+            }
             using (BrowserStandIn browser = new BrowserStandIn())
             using (ModelerHost host = ModelerHost.Start())
             {
                 host.Click("btnExecute");
 
                 Assert.Equal(new[] { "http://www.prirenor.example/download/xpress" }, browser.WaitFor(1));
-                // The log must not exist, because the program was never started to write it.
+                // A program started by mistake would write the log only after a moment, so it gets
+                // 20 attempts, about 1 second. Even then the log must not exist.
+                Assert.Null(this.WaitForLog(20));
                 Assert.False(File.Exists(this.log));
             }
         }
